When the plugin's one-time startup fails, the failure is permanent for the whole Rhino session. Creating the API client, setting the file name or loading the local cache can fail. The message is then stored once, and every later login check and run reports it, even if the cause has gone away. The only fix is restarting Rhino.

Startup should be retried: automatically from the login check, but not on every solve, and right away when the user opens the login dialog. A user who has already logged in must not be replaced. If the login dialog still has no API client, it should fail with the startup message and not show the dialog.

Today all setup of `Server` happens in its static constructor. It builds the cache path from `%Appdata%`, creates a fresh `User` and a fresh `Interface`, calls `CheckFilenameExists`, and loads the cache if the file is there. Any exception goes into `ServerError` and is logged. The comment gives the reason: a throwing static constructor would poison the type. That reason is sound. But it means the constructor runs exactly once, and nothing ever clears `ServerError` again.

`CheckLogin` returns false with `msg = ServerError` whenever that field is non-empty and the internet check passes. The run component checks `Server.ServerError` directly after `CheckLogin` and adds it to its messages. So one failed `ResetCache` on first use blocks every calculation until Rhino restarts. That could be a locked or half-written cache file, or a transient failure inside `Interface`. Fixing the cause on disk does not help, because no code path ever tries again.

`EtoLogin` has a second, quieter form of the same problem. If the failure happened in `new Interface()`, `API` stays null. The user can still open the login dialog and type credentials. Only after pressing OK does `API.ApiLogin` throw a `NullReferenceException`, which gets logged and rethrown with no useful text.

I want startup to be a method that can run more than once. I will call it `Initialize`, make it public so a component could force it later, and have the static constructor just call it. The constructor keeps its promise of never throwing, because `Initialize` catches everything, as the old body did. On success it sets `ServerError` back to the empty string and returns true. On failure it stores `ex.Message`, logs through `ErrorLogger.LogError`, and returns false. The cache path expression stays character for character as it is, so the cache location does not move and no saved data is affected.

Two details change when the code can run again. First, `ActiveUser` must not be blindly replaced. After a failed cache load, the user may already have logged in through `EtoLogin`, and a retry that assigns `new User()` would silently log them out. Second, the same applies to `API`: a working client should not be thrown away and rebuilt. So both are created only when they are null. On the very first run both are null, so the result is exactly what the constructor produces today. `CheckFilenameExists` and the conditional `ResetCache` run on every attempt, because those are the steps that may have failed.

The other option the code suggests is to retry inside `CheckLogin` on every call. But `CheckLogin` runs on each solve of the run component, and a persistent failure would then rebuild the client, reread the cache and write a log entry on every recompute. So I throttle the automatic retry. A public `InitializeRetryInterval` of 30 seconds, plus a private timestamp of the last attempt, decides whether a new attempt is allowed. `Initialize` records `DateTime.Now` at the start of each attempt. That includes the first one from the static constructor, so the first automatic retry cannot come sooner than the interval after startup. The timestamp begins at `DateTime.MinValue`, but the constructor always overwrites it before anything reads it.

The throttled path goes in a private helper, `RecoverFromStartupError`. It returns true at once when `ServerError` is empty, so the healthy path costs only a lock and a string comparison. It returns false when the last attempt is too recent, and otherwise returns the result of `Initialize`. In `CheckLogin`, the condition `ServerError != ""` becomes `!RecoverFromStartupError()`. The body stays `msg = ServerError; return false;`. When recovery fails, the message is the fresh one from the latest attempt, or the stored one if no attempt was made. The internet check still comes first, and the expiry comparison and `ResourceCollection.UpdateMaterials` are untouched.

Take a concrete case. The first use of `Server` hits an `IOException` in `ResetCache` with message "The process cannot access the file". Today, `CheckLogin` called ten seconds later returns false with that message, and so does every call for the rest of the session. With the new lines, a call ten seconds later still returns false with the same message, and no new attempt or log entry is made. A call forty seconds later reruns `Initialize`. If the file is readable by then, `ServerError` becomes empty. `ActiveUser` and `API` are the objects created at startup, or the logged-in user if a login happened in between. `CheckLogin` then continues to the expiry check and returns whatever it would have returned without the failure.

For the login dialog, the user is acting explicitly, so waiting 30 seconds would feel broken. `EtoLogin` calls `Initialize` directly whenever `ServerError` is non-empty, ignoring the interval. After that it checks `API`. If the client is still null, it throws an `InvalidOperationException` carrying `ServerError`, before the dialog is shown. The existing catch logs it and rethrows it, just as it treats other failures.

This is a visible difference for callers: the exception type changes from `NullReferenceException` to `InvalidOperationException` in that one failure case, and the dialog no longer opens. When `API` exists but the cache still fails to load, the dialog opens and login proceeds as today. I deliberately do not block it, because login never depended on the cache.

Concurrency needs a little care. Grasshopper solves usually run on the UI thread, but `Initialize` is now public and can be reached from both `CheckLogin` and `EtoLogin`. I take a private lock object for the whole of `Initialize`, and the helper takes the same lock around its timestamp check. `Monitor` locks are reentrant, so the helper calling `Initialize` while holding the lock is fine. This also keeps two retries from both seeing a null `API` and creating two clients. If the system clock jumps backwards, the difference can go negative. That only delays the next automatic retry, and the login dialog still retries immediately.

The static constructor's comment says `CheckLogin` then reports the stored message. That is no longer the whole story, so the comment now says the stored message is reported until a later attempt succeeds. `CheckLogin`'s own summary gets a sentence saying it first repeats a failed startup, at most once per interval. All public names stay: `ActiveUser`, `API`, `ServerError`, `SecurityToken`, `OriginatingSystem`, `HelpURL`, `CheckFilenameExists`, `CheckLogin` and `EtoLogin` keep their signatures. The existing tests, which set `ActiveUser` directly and call `API.ResetCache`, still compile and behave the same while startup succeeds.

The tests should pin down several behaviours, probably through a fixture that makes the cache load fail once:
- After a failure, `ServerError` is non-empty and `CheckLogin` reports it.
- Calling `Initialize` after the cause is removed returns true and clears `ServerError`.
- A user assigned before that call is still the same instance afterwards.
- A second automatic attempt within `InitializeRetryInterval` does not run `Initialize` again; the interval can be set to zero or to a large value in tests to make this deterministic.
- `EtoLogin` with a null `API` and a persisting error throws `InvalidOperationException` carrying the stored message.

@@ -21,35 +21,68 @@
         public static string SecurityToken = "YOUR_SECURITY_TOKEN";
         public static string OriginatingSystem = "Rhino/Grasshopper";
         public static string HelpURL = "https://help.vendor.example/en/articles/275851";
+
+        /// <summary>
+        /// Minimum time between two automatic attempts to repeat a failed startup.
+        /// </summary>
+        public static TimeSpan InitializeRetryInterval = TimeSpan.FromSeconds(30);
+
+        private static readonly object _initializeLock = new object();
+        private static DateTime _lastInitializeAttempt = DateTime.MinValue;
         
         /// <summary>
-        /// Runs once, on first use of Server. Exceptions are stored in ServerError instead of
-        /// thrown, because a failing static constructor would leave the type unusable for the rest
-        /// of the session. CheckLogin then reports the stored message.
+        /// Runs once, on first use of Server, and makes the first startup attempt. Exceptions are
+        /// stored in ServerError instead of thrown, because a failing static constructor would leave
+        /// the type unusable for the rest of the session. CheckLogin reports the stored message
+        /// until a later attempt through Initialize succeeds.
         /// </summary>
         static Server()
         {
-            try
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates the user and API client when they are missing, sets the file name and loads the
+        /// cache. An existing user, for example after a login, is kept. Clears ServerError and
+        /// returns true on success; stores the message in ServerError and returns false on failure.
+        /// </summary>
+        public static bool Initialize()
+        {
+            lock (_initializeLock)
             {
-                string cache_path = Environment.ExpandEnvironmentVariables("%Appdata%") + ("\\SeltaDex\\cache.bin");
+                _lastInitializeAttempt = DateTime.Now;
 
-                ActiveUser = new User();
+                try
+                {
+                    string cache_path = Environment.ExpandEnvironmentVariables("%Appdata%") + ("\\SeltaDex\\cache.bin");
 
-                API = new Interface();
+                    if (ActiveUser == null)
+                    {
+                        ActiveUser = new User();
+                    }
 
-                CheckFilenameExists();
+                    if (API == null)
+                    {
+                        API = new Interface();
+                    }
 
-                // The cache is loaded only when the file under %AppData%\SeltaDex exists.
-                if (File.Exists(cache_path))
+                    CheckFilenameExists();
+
+                    // The cache is loaded only when the file under %AppData%\SeltaDex exists.
+                    if (File.Exists(cache_path))
+                    {
+                        API.ResetCache(cache_path);
+                    }
+
+                    ServerError = "";
+                    return true;
+                }
+                catch (Exception ex)
                 {
-                    API.ResetCache(cache_path);
+                    ServerError = ex.Message;
+                    ErrorLogger.LogError(ex);
+                    return false;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                ServerError = ex.Message;
-                ErrorLogger.LogError(ex);
             }
         }
 
@@ -59,9 +92,31 @@
         }
 
         /// <summary>
+        /// Repeats a failed startup, at most once per InitializeRetryInterval. Returns true when
+        /// ServerError is empty afterwards.
+        /// </summary>
+        private static bool RecoverFromStartupError()
+        {
+            lock (_initializeLock)
+            {
+                if (ServerError == "")
+                {
+                    return true;
+                }
+
+                if (DateTime.Now - _lastInitializeAttempt < InitializeRetryInterval)
+                {
+                    return false;
+                }
+
+                return Initialize();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the connection check passes, there was no startup error, the user
         /// has not expired and the materials update leaves msg empty. Otherwise msg holds the
-        /// reason.
+        /// reason. A startup error is first retried, at most once per InitializeRetryInterval.
         /// </summary>
         public static bool CheckLogin(out string msg)
         {
@@ -75,7 +130,7 @@
                     return false;
                 }
 
-                if (ServerError != "")
+                if (!RecoverFromStartupError())
                 {
                     msg = ServerError;
                     return false;
@@ -110,6 +165,17 @@
         {
             try
             {
+                // An explicit login repeats a failed startup without waiting for the retry interval.
+                if (ServerError != "")
+                {
+                    Initialize();
+                }
+
+                if (API == null)
+                {
+                    throw new InvalidOperationException(ServerError);
+                }
+
                 LoginDialog dialog = new LoginDialog();
 
                 dialog.ShowModal();
